The spike trap repeats the same spike tween four times. Poke, Up and Down each spell out the full iTween call and then the matching attack-trigger toggle. The copies already differ slightly in formatting. A future tweak to the raise or lower motion, such as its easing or duration, could land in one copy and not the others. Poke would then move the spike differently from Up or Down, and the trigger state could drift from the spike's position. The raise and lower motions should each be defined once. Every trap type and every reset should behave exactly as it does now.

Today ActivateTrap has two real motions, each written out in full more than once. Raising tweens the spike to Vector3.zero in local space over one second with easeOutElastic, then enables attackTrigger. Lowering tweens it to Vector3.forward in local space over one second with easeOutBounce, then disables attackTrigger. The Poke case does a raise and then a lower. The Up case does a raise, and the Down case does a lower. That gives four hand-written copies of the same iTween.Hash block. The Down copy already uses different spacing around "time" and "easetype", which shows the copies are edited separately.

The risk is not a bug in the current values but drift. The file's header comment promises that the attack trigger is active exactly when the spike sits at the origin. That promise now depends on four pairs of lines staying in step. If someone changes the lowering ease in the Down case and forgets the second half of Poke, a Poke trap and a Down trap would retract differently. A stray SetActive in one copy would break the trigger-position pairing.

I plan a single private method, MoveSpike(bool raise). It picks the target position and the easing from the flag, starts the tween with "islocal" true and "time" 1f, and then calls attackTrigger.SetActive(raise). Tying the trigger state to the same flag that chooses the position enforces the origin/trigger pairing in one place. The method keeps the order of today's lines: it starts the tween first and sets the trigger second.

I considered two separate methods, RaiseSpike and LowerSpike. That would still duplicate the hash layout, with only three values differing between them. The boolean form keeps those three differences side by side, so a reader can compare them at a glance. I also considered folding the WaitForSeconds(1f) into the helper by turning it into a coroutine. That would change the control flow inside ActivateTrap. Poke needs to yield between its two moves in this coroutine, and both Up and Down fall through to the shared triggered check after their wait. So the waits stay in the switch, and the helper only starts the motion and sets the trigger, which is synchronous today as well.

Nothing else has to change. ReverseEventType and Reset pick which case runs, and they are untouched. Reset still sets inResetProgress, flips the type, starts the coroutine, flips back and clears the flag. The inReset early exit for Poke stays before any motion, so a Poke reset still does nothing. The public surface is unchanged: spike, attackTrigger, eventType and the EventType enum keep their names. Existing tests build traps by EventType and assert on eventType, so they keep compiling and passing.

Take an Up trap that fires. The present lines call MoveTo with position Vector3.zero, easeOutElastic and time 1, then SetActive(true), wait one second and set triggered to true. With MoveSpike(true), the hash gets Vector3.zero and easeOutElastic and the trigger gets true, followed by the same wait and the same triggered assignment. Now take a reset of that Up trap. eventType is flipped to Down for the synchronous start of the coroutine, so the Down case runs. Today that is MoveTo to Vector3.forward with easeOutBounce and SetActive(false). With MoveSpike(false) the values are identical, and inReset keeps triggered unset.

For Poke, a normal firing still produces two calls one second apart, first the raise and then the lower, followed by the second one-second wait. The spike therefore spends one second rising with the trigger on and one second falling with the trigger off. The only textual difference is the unified spacing in the hash, which has no effect at runtime.

A test worth pinning down is that, after TriggerEvent, attackTrigger.activeSelf matches the chosen direction. It should be true for Up and false for Down. Resetting an Up trap should leave it false, and eventType should read Up again afterwards. A Poke trap should end with the trigger inactive, and its Reset should leave the trigger untouched.

@@ -33,6 +33,20 @@
     }
 
     /// <summary>
+    /// Tweens the spike to its raised position (local origin) or lowered position (one unit
+    /// forward) over one second and switches the attack trigger to match.
+    /// </summary>
+    private void MoveSpike(bool raise) {
+        iTween.MoveTo(spike, iTween.Hash(
+            "position", raise ? Vector3.zero : Vector3.forward,
+            "islocal", true,
+            "time", 1f,
+            "easetype", raise ? iTween.EaseType.easeOutElastic : iTween.EaseType.easeOutBounce
+            ));
+        attackTrigger.SetActive(raise);
+    }
+
+    /// <summary>
     /// inReset is copied on entry because StartCoroutine runs this body synchronously up to its
     /// first yield. That way Reset's flag is read before Reset clears it.
     /// </summary>
@@ -43,43 +57,19 @@
                 // A Poke trap has no opposite move, so a reset run exits at once.
                 if (inReset)
                     yield break;
-                iTween.MoveTo(spike, iTween.Hash(
-                    "position", Vector3.zero,
-                    "islocal", true,
-                    "time",1f,
-                    "easetype",iTween.EaseType.easeOutElastic
-                    ));
-                attackTrigger.SetActive(true);
+                MoveSpike(true);
                 yield return new WaitForSeconds(1f);
-                iTween.MoveTo(spike, iTween.Hash(
-                    "position", Vector3.forward,
-                    "islocal", true,
-                    "time",1f,
-                    "easetype",iTween.EaseType.easeOutBounce
-                    ));
-                attackTrigger.SetActive(false);
+                MoveSpike(false);
                 yield return new WaitForSeconds(1f);
                 break;
 
             case EventType.Up:
-                iTween.MoveTo(spike, iTween.Hash(
-                    "position", Vector3.zero,
-                    "islocal", true,
-                    "time",1f,
-                    "easetype",iTween.EaseType.easeOutElastic
-                    ));
-                attackTrigger.SetActive(true);
+                MoveSpike(true);
                 yield return new WaitForSeconds(1f);
                 break;
 
             case EventType.Down:
-                iTween.MoveTo(spike, iTween.Hash(
-                    "position", Vector3.forward,
-                    "islocal", true,
-                    "time", 1f,
-                    "easetype", iTween.EaseType.easeOutBounce
-                    ));
-                attackTrigger.SetActive(false);
+                MoveSpike(false);
                 yield return new WaitForSeconds(1f);
                 break;
         }
